Which tools can dig at the sandpit is written down twice: once where the menu decides whether to offer digging, and again as a hard-coded pair of attempts once digging starts, with the gentler wear of sturdy shovels buried there as a bare division. If the two ever disagree, the menu can offer a dig that closes and gathers nothing. Make the sandpit's accepted tools, their order and their wear one definition that both the offer and the dig follow. Players must see no difference: same tools, same preference for plain shovels, same wear, same sand.

The sandpit has one rule about tools: plain shovels or sturdy shovels will do, plain ones are used first, and sturdy ones wear half as fast. Today that rule is spread over three spots. The menu passes an inline array of SHOVELS and STURDY_SHOVELS to gatheringValiditypassed. The constant necessaryModule names SHOVELS alone. StartDigging then tries necessaryModule and, if modulefound is false, makes a second attempt with STURDY_SHOVELS at durabilityTaken / 2.

Nothing ties these together. Suppose someone adds a third digging module to the menu array and forgets the dig. A ship carrying only that module would probably pass the menu check, the menu would close, both attempts would come back without a module, and GatherResources would never be called. The player gets no sand and no explanation. The opposite slip, adding an attempt but not the menu entry, leaves a tool that works but is probably never offered. The name necessaryModule makes this worse, because that module is not necessary at all: sturdy shovels are accepted without it.

I want one ordered table that both sides read. Each entry holds a module and the factor by which its wear differs from the base share in DURABILITY_TAKEN. Plain shovels get 1 and sturdy shovels get 0.5, and the order of the entries is the order of preference. A small private struct, DiggingTool, is enough for that. A bare array of modules would fix the menu side but leave the halving as a special case inside the dig, and two parallel arrays would bring back the same risk of drifting apart.

The menu then derives its module array from the table with System.Array.ConvertAll, which gives the same two values in the same order as the literal does now. It also hands over a fresh array on every call, as the literal does, so whatever gatheringValiditypassed does with its argument cannot reach the table. The call is fully qualified, so no extra using line is needed.

For the dig, I move the wear into a helper, WearDiggingTool, that walks the table and stops at the first module that is found. It returns whether one was found and passes the response out, because GatherResources still needs that response. When the loop ends without a hit, the out value is set to the type's default and the helper returns false. That compiles whether ModuleUseResponse is a class or a struct, and StartDigging only uses the response after a true result, so the default never reaches GatherResources. The daily action check stays in the close callback, ahead of any wear.

Concrete values: say the tool durability skill returns 0.5. At present durabilityTaken is 0.17 × 0.5 = 0.085. A ship with plain shovels has 0.085 taken from them and gathers. A ship with only sturdy shovels fails the first attempt, and the second takes 0.085 / 2 = 0.0425. With the table, the first entry asks for 0.085 × 1 = 0.085, and if that module is missing the second asks for 0.085 × 0.5 = 0.0425. With the skill at 0 the pair is 0.17 and 0.085 in both versions. Multiplying a float by 1 or by 0.5 gives the same result as leaving it alone or dividing it by 2, so there is no rounding shift either.

The edge cases follow from the loop. With both modules aboard, only the plain shovels are worn, since the helper returns before reaching the second entry. With neither, both are tried in turn and nothing is gathered, as now. The skill is read once per dig, before the loop, so every entry starts from the same base amount.

A few comments have to move with the code. The file's opening description spells out the shovel rule, so it should point at the table instead. The summary on DURABILITY_TAKEN says only the skill alters the share, which needs to mention the per-tool factor. The worked example belongs beside the calculation in the helper. For the rest of the program nothing shifts: BuildingProcessorFactory builds the processor from an island tile, and that call needs no adjustment; StartDigging stays public and takes no arguments, while the constant that goes away is private.

A test should pin down the three ship loadouts: plain shovels with or without sturdy ones, sturdy ones alone, and neither. For each it should check which module loses durability, how much at a known skill value, and whether sand is gathered. One more check is worth having: that a ship carrying any single module the menu accepts does get sand from the dig, because that agreement is the whole point.

@@ -2,20 +2,35 @@
  * Sandpit building logic. The constructor rolls a scouted sand stash when canScout allows it, and
  * loads the shared descriptor prefab if it is not loaded yet. getBuildingOptions offers either
  * gathering that stash or digging, depending on canScout. StartDigging runs after the menu closes
- * and only when no daily action was taken yet: it wears shovels, or sturdy shovels at half the
- * wear, and then gathers sand.
+ * and only when no daily action was taken yet: it wears the first tool from diggingTools that the
+ * ship has, and then gathers sand. The menu checks for the tools of that same list.
  */
 using UnityEngine;
 
 public class SandIslandProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor 
 {
     public static GameObject sandIslandDescriptorPrefab;
-    private const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.SHOVELS;
     /// <summary>
-    /// Share of a shovel module's durability one dig takes, before the tool durability skill lowers
-    /// it.
+    /// Share of a digging tool's durability one dig takes, before the tool's wearMultiplier and the
+    /// tool durability skill change it.
     /// </summary>
     private const float DURABILITY_TAKEN = 0.17f;
+
+    private struct DiggingTool
+    {
+        public ShipData.SHIP_ADDON module;
+        public float wearMultiplier;
+    }
+
+    /// <summary>
+    /// Every module that can dig here, in the order they are tried. Both the menu and the digging
+    /// itself read this list.
+    /// </summary>
+    private static readonly DiggingTool[] diggingTools =
+    {
+        new DiggingTool { module = ShipData.SHIP_ADDON.SHOVELS, wearMultiplier = 1f },
+        new DiggingTool { module = ShipData.SHIP_ADDON.STURDY_SHOVELS, wearMultiplier = 0.5f }
+    };
 
     private ResourceContainer scoutedItemContainer;
 
@@ -41,7 +56,7 @@
                     StartExplorationGathering(scoutedItemContainer);
                 }, null));
         }
-        else if (gatheringValiditypassed(result, "res_sand", new ShipData.SHIP_ADDON[] { ShipData.SHIP_ADDON.SHOVELS, ShipData.SHIP_ADDON.STURDY_SHOVELS }))
+        else if (gatheringValiditypassed(result, "res_sand", System.Array.ConvertAll(diggingTools, tool => tool.module)))
                 result.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_digging_sand"), StartDigging, null));
         
         return result;
@@ -54,6 +69,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Wears the first tool from diggingTools that the ship has. Returns false when it has none.
+    /// </summary>
+    private static bool WearDiggingTool(out ShipData.ModuleUseResponse response)
+    {
+        // For example, if the skill returns 0.5, one dig takes 0.17 × 0.5 = 0.085 from shovels, or
+        // half of that, 0.0425, from sturdy shovels.
+        float durabilityTaken = DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
+        foreach(DiggingTool tool in diggingTools)
+        {
+            response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(tool.module, durabilityTaken * tool.wearMultiplier);
+            if(response.modulefound)
+                return true;
+        }
+        response = default(ShipData.ModuleUseResponse);
+        return false;
+    }
+
     public void StartDigging()
     {
         // The digging runs in the close callback, so it only happens once the menu has finished
@@ -62,15 +95,9 @@
         {
             if(!Profile.getInstance().activeSession.dailyActionTaken)
             {
-                // For example, if the skill returns 0.5, one dig takes 0.17 × 0.5 = 0.085.
-                float durabilityTaken = DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
-                ShipData.ModuleUseResponse result = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, durabilityTaken);
-                // Plain shovels are tried first; sturdy shovels are worn only when there are none,
-                // at half the wear (0.0425 in the example above).
-                if(!result.modulefound)
-                    result = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STURDY_SHOVELS, durabilityTaken / 2);
-                // With neither module on the ship, nothing is gathered.
-                if(result.modulefound)
+                ShipData.ModuleUseResponse result;
+                // With none of the digging tools on the ship, nothing is gathered.
+                if(WearDiggingTool(out result))
                     LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_sand", 5, 2, 4, result);
             }
         });
